Missions stored after entry 200 of the load list cannot be loaded. The last slot handler answers only for entry 200, so picking a later mission on the load menu matches nothing here and gives no message. Picking any entry from 200 on should load the mission whose title sits at the same position, with the same fades, menu closing and empty-title refusal that entry 200 has today. Entries 161 through 199 keep behaving as they do. A list that ends before entry 200 should simply give that last handler nothing to match, instead of an exception.

The load menu is driven by two parallel lists, loadMissionButtons and titless. Handlers named after a slot number compare the selected item with the button at one fixed position. OnLoadMissionSlot200Select is the highest of them. Its guard returns unless the sender is newMenu and the item is exactly loadMissionButtons[200], and after the fade it copies titless[200] into TITLE. Both positions are literals, so this handler can only ever load one mission.

That makes 200 a hard ceiling for this group, although nothing about the lists requires one. They are ordinary List objects, so a button at position 201 or 250 can be stored and shown just as well as one at 199. When the player picks it, the guard in the last handler sees a different item and returns at once. There is no subtitle and no fade, and TITLE keeps whatever it held. To the player the menu entry looks dead.

Take lists of 204 entries where titless[203] is "Heist", and let the player pick the button at 203. Today the guard compares that item with loadMissionButtons[200], finds a mismatch and returns, so "Heist" never reaches TITLE. What I want is for the handler to work out that the item sits at 203, run its usual steps and set TITLE from titless[203].

The most literal answer is to write handlers for 201, 202 and so on in the existing pattern. That only moves the ceiling, costs another near copy of the whole body per mission, and each new method also has to be subscribed to the selection event. I would rather make the last handler open-ended: it keeps entry 200 and takes everything after it. One method then covers any number of further missions, and the list can grow without code.

Extending the existing method instead of adding a separate public one has a practical advantage. OnLoadMissionSlot200Select is presumably already attached to the item selection event of newMenu, so entries past 200 start working through that same subscription. A new method would do nothing until it was attached somewhere. The name still says 200, which is slightly narrow, but renaming it would break whatever subscribes it, so I keep the name and let its summary state the wider range.

The guard splits in two. The sender test stays first, so selections from other menus still leave before any list is touched. After that a small private search, FindOpenLoadMissionSlot, walks loadMissionButtons from position 200 to the end and returns the position holding the selected item, or -1. A negative result means the item belongs to someone else and the handler returns silently, just as it does now for a mismatch.

The handler also receives an index argument, and using it directly is tempting. I avoid it because it describes where the item sits in the menu, which need not equal its position in loadMissionButtons if the menu holds any other items. The present guard already identifies the item by reference rather than by menu position. The search applies the same == comparison to UIMenuItem references, so two buttons with the same text remain distinct and the title read stays paired with the right button.

For the search I prefer a plain loop to the list's own IndexOf with a start position. IndexOf goes through Equals, while the guard uses the reference operator, and I want the same test as before. It also throws when the start lies beyond the end of the list. The loop condition is slot < loadMissionButtons.Count, so a short list is merely an empty range.

That brings one difference worth stating plainly. With exactly 200 buttons, the valid positions run from 0 to 199. Today a selection on newMenu that reaches this handler reads loadMissionButtons[200] and throws ArgumentOutOfRangeException. Under the new search the loop starts at 200, finds that 200 is not below 200, returns -1, and the handler leaves quietly. For an open-ended range that is the sensible meaning of having no entries yet. The handlers for fixed lower positions still need their own entries to exist, and the summary on the list should say so.

Entry 200 itself must not change. Its item is the first one the loop looks at, so slot becomes 200 and the title read is titless[200], as now. The empty-title refusal sits after that read and tests TITLE rather than a position, so it applies to later entries without special treatment. With modActivated false and an empty string at titless[203], picking 203 shows the same "~r~No Title Entered" subtitle and leaves TITLE empty, exactly as entry 200 does.

If the same item object were stored twice from 200 on, the lowest position would win, so an item at 200 still loads title 200. An item below position 200 is never found by this search unless it is also stored later. I compute slot before the fade and use it after the 900 ms wait. The title text is therefore still read at the end of the wait, as it is now, but from the position identified at selection time.

The lists have to stay parallel beyond 200 too. If someone adds a button at 203 and forgets its title, titless[slot] throws after the screen has gone dark, which is also what a missing title 200 does today. I do not want to hide that by dropping the selection silently, because the menu entry would look dead again for a different reason. The summary on titless can carry the requirement instead. It also remains to be checked that no other handler already serves positions above 200, since such an entry would then load twice.

Several comments become wrong or too narrow once the last handler is open-ended. The opening description speaks of one handler per fixed entry, the summary on loadMissionButtons demands more than 200 entries, and a remark in the slot 161 handler says every handler up to 200 checks only its own position. A remark in the slot 195 handler about later loads also stops at 200, although modActivated now matters for the later slots as well. All of these should describe the new range. I also give the starting position a name, FirstOpenLoadMissionSlot, so the search and the comments refer to one value.

The tests already start the script from its assembly and reach its lists by field name, so this behaviour can be pinned the same way. I would fill both lists to 204 entries and call the handler with newMenu and the item at 203, expecting TITLE to equal the title at 203. The same call with the item at 200 should give title 200, and the item at 199 should leave TITLE alone. A list of exactly 200 buttons should return without an exception, and a sender other than newMenu should change nothing. An empty title at 203 while modActivated is false should leave that flag false.

@@ -1,7 +1,9 @@
 /*
- * Forty menu handlers, one for each fixed entry 161 through 200 of loadMissionButtons, turn a
- * selection on newMenu into a mission load. Each one checks that the event came from newMenu and
- * from its own button. It then closes any open menus, fades the screen out, copies the title at
+ * Forty menu handlers turn a selection on newMenu into a mission load. Thirty-nine of them each
+ * serve one fixed entry of loadMissionButtons, 161 through 199. OnLoadMissionSlot200Select serves
+ * entry 200 and every entry after it, so the list can grow without a new handler per mission.
+ * Each one checks that the event came from newMenu and from a button it serves.
+ * It then closes any open menus, fades the screen out, copies the title at
  * the same position in titless into TITLE, clears ClearAll, and fades back in. While modActivated
  * is false an empty title is refused, and the first non-empty title sets modActivated. All
  * handlers share TITLE, ClearAll, modActivated, _menuPool, newMenu and the two parallel lists.
@@ -15,29 +17,40 @@
 
 public partial class buildamission : Script {
     /// <summary>
-    /// The OnLoadMissionSlotNSelect handlers read fixed positions 161 through 200. The list must be filled
-    /// past position 200 before selections on newMenu arrive.
+    /// The OnLoadMissionSlotNSelect handlers read fixed positions 161 through 199, so the list must be
+    /// filled through position 199 before selections on newMenu arrive. Entries from
+    /// FirstOpenLoadMissionSlot to the end of the list are optional, and OnLoadMissionSlot200Select serves
+    /// however many there are.
     /// </summary>
     List<UIMenuItem> loadMissionButtons = new List<UIMenuItem>();
     /// <summary>
     /// Title of the mission being loaded, copied from titless by the handlers below.
     /// </summary>
     /// <summary>
-    /// Parallel to loadMissionButtons: the title at position N belongs to button N.
+    /// Parallel to loadMissionButtons: the title at position N belongs to button N. This holds past
+    /// position 200 as well, so adding a button there means adding its title here too.
     /// </summary>
     List<string> titless = new List<string>();
-
-    /// <summary>
-    /// Handles the loadMissionButtons[200] entry. Each OnLoadMissionSlotNSelect here serves entry N, so
-    /// OnLoadMissionSlot161Select serves entry 161. Steps run in this order: close the menus, fade out, set
-    /// the title, check it, fade back in.
+    /// <summary>
+    /// First position served by OnLoadMissionSlot200Select, which also serves every later one. The slots
+    /// just below it each have a handler of their own.
+    /// </summary>
+    const int FirstOpenLoadMissionSlot = 200;
+
+    /// <summary>
+    /// Handles loadMissionButtons[200] and every entry after it. Each other OnLoadMissionSlotNSelect here
+    /// serves entry N alone, so OnLoadMissionSlot161Select serves only entry 161. Steps run in this order:
+    /// close the menus, fade out, set the title, check it, fade back in.
     /// </summary>
     public void OnLoadMissionSlot200Select(UIMenu sender, UIMenuItem selectedItem, int index) {
-        // The reference comparison makes this handler ignore every other item and every other
-        // menu, so many such handlers can sit on one selection event. Because || short-circuits,
-        // loadMissionButtons[200] is only read when sender is newMenu; with 200 or fewer entries
-        // that read throws ArgumentOutOfRangeException.
-        if (sender != newMenu || selectedItem != loadMissionButtons[200])
+        // Selections from any other menu leave here, before loadMissionButtons is read.
+        if (sender != newMenu)
+            return;
+        // Items below position 200, and items that are not mission buttons at all, give -1 and are
+        // ignored, so many such handlers can sit on one selection event. The index argument is not
+        // used, because it is the position in the menu and not in loadMissionButtons.
+        int slot = FindOpenLoadMissionSlot(selectedItem);
+        if (slot < 0)
             return;
         // The subtitle and the close happen only when some menu in the pool is open; with none
         // open the load goes straight to the fade.
@@ -49,9 +62,10 @@
         // and the title change happens out of view.
         Game.FadeScreenOut(900);
         Wait(900);
-        // Example: with titless[200] equal to "Heist", TITLE becomes "Heist" here, before any
-        // check, so even a refused empty title is left in TITLE.
-        TITLE = titless[200];
+        // Example: with slot equal to 203 and titless[203] equal to "Heist", TITLE becomes "Heist"
+        // here, before any check, so even a refused empty title is left in TITLE. The title is
+        // read after the wait, but from the position found before it.
+        TITLE = titless[slot];
         // ClearAll is reset on every load that reaches this point, whether or not the title check
         // below passes.
         ClearAll = false;
@@ -73,6 +87,22 @@
         // the screen visible.
         Game.FadeScreenIn(900);
         Wait(900);
+    }
+
+    /// <summary>
+    /// Finds the position of selectedItem in loadMissionButtons, looking only from FirstOpenLoadMissionSlot
+    /// to the end of the list. Returns -1 when the item is not there.
+    /// </summary>
+    int FindOpenLoadMissionSlot(UIMenuItem selectedItem) {
+        // A list that ends before the first open position never enters the loop, so it gives -1
+        // rather than an exception.
+        for (int slot = FirstOpenLoadMissionSlot; slot < loadMissionButtons.Count; slot++) {
+            // Reference comparison, as in the fixed-slot handlers: an item with the same text but a
+            // different instance does not match.
+            if (loadMissionButtons[slot] == selectedItem)
+                return slot;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -215,8 +245,8 @@
                 Game.FadeScreenIn(900);
                 return;
             }
-            // After this line the first load is complete; later loads through any slot from 161 to
-            // 200 go straight from ClearAll to the fade-in.
+            // After this line the first load is complete; later loads through any slot from 161
+            // upward go straight from ClearAll to the fade-in.
             modActivated = true;
         }
         Game.FadeScreenIn(900);
@@ -1211,7 +1241,8 @@
     /// entries.
     /// </summary>
     public void OnLoadMissionSlot161Select(UIMenu sender, UIMenuItem selectedItem, int index) {
-        // Each handler in the run of slots 161 to 200 checks only its own position.
+        // Each handler in the run of slots 161 to 199 checks only its own position; the handler
+        // for slot 200 also checks every position after it.
         if (sender != newMenu || selectedItem != loadMissionButtons[161])
             return;
         if (_menuPool.IsAnyMenuOpen()) {
